The HUD has an energy bar object, but unlike the cells and stars nothing can drive it. It is never shown and never reflects how much energy is left. Gameplay code needs a way to show the current energy as a proportion of a configurable maximum.

Cells and stars each have a setter on the HUD. SetHealthyBar and SetSprout toggle a row of GameObjects by count. The enErgyBar field has no setter. The scene builder creates it with the same trailing false argument that the stars use, so it probably starts hidden, and nothing here ever turns it on or changes how full it looks. Energy is also a continuous amount rather than a count, so the on/off-per-slot pattern of the other bars does not fit.

I want one setter that takes the current energy and draws it as a fraction. To turn a raw value into a fraction there needs to be a maximum, so I expose it as a public maxEnergy with a default of 100. That keeps the HUD in charge of presentation, and a scene can still set the maximum in the inspector. I considered scaling the bar's transform on x, but that depends on where the pivot sits. Driving Image.fillAmount with a horizontal fill keeps the bar anchored at its start whatever the pivot is. I set the fill type inside the setter, so a bar built as a plain sliced or simple image still behaves correctly. UnityEngine.UI is already imported, so no new import is needed.

For the edge cases, the fraction is clamped, so overflow draws a full bar and negative values draw nothing. A maxEnergy of zero or less would otherwise divide by zero, so it counts as empty. The bar hides once the fraction reaches zero and shows again when energy comes back, which matches how empty cells and stars disappear. If the object has no Image, the setter only toggles visibility. No existing caller changes: the field keeps its name and the other setters are untouched. A test should check that the bar is active and half filled at half energy, and inactive at zero.

With maxEnergy at 100, SetEnergy(50) shows the bar at fillAmount 0.5, and SetEnergy(150) shows it full at 1. SetEnergy(0) hides it. Today there is no call that does any of this, and the bar simply never appears.

@@ -14,6 +14,7 @@
     public GameObject[] dpad;
     public GameObject goUI;
     public GameObject enErgyBar;
+    public float maxEnergy = 100f;
     public GameObject[] sproutBar;
     public GameObject[] healthyBar;
     public Text txtCoin;
@@ -71,6 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the energy left as a share of maxEnergy. The bar hides when the energy runs out.
+    /// </summary>
+    public void SetEnergy(float energy)
+    {
+        float fill = maxEnergy > 0f ? Mathf.Clamp01(energy / maxEnergy) : 0f;
+        enErgyBar.SetActive(fill > 0f);
+        Image bar = enErgyBar.GetComponent<Image>();
+        if (bar != null)
+        {
+            bar.type = Image.Type.Filled;
+            bar.fillMethod = Image.FillMethod.Horizontal;
+            bar.fillAmount = fill;
+        }
+    }
+
     public void SetWeaponText(int weapons)
     {
         txtWeapon.text = weapons + string.Empty;
